The upgrade marker on a card tile can promise a rank-up or wake-up the player cannot afford. When a recipe lists the same material in several slots, each slot is judged alone against the whole stock. An empty slot also shifts later materials onto the wrong amounts. Repeated materials should need their combined amount, each amount should stay with its own slot, and all album entries of one material should count together. Wake-up's fragment amount should always be checked, and a requirement of zero should pass with none owned. Otherwise the marker misleads players.

The question these lines answer is simple: given a list of material IDs and a list of amounts, does the player own enough? The present code answers it in a roundabout way. It collects the owned cards per ID, sorts and reverses them, builds a list of representative cards through one of the two GenerateMaterialList overloads, and then looks each representative up in the album again to read its Amount. Most of that work has no influence on the answer, and the part that matters gets two cases wrong.

The first case is a repeated material. The rank-up overload clearly expects repeats, because it removes each card it hands out so that the next slot with the same ID takes another one. The amount check that follows discards that care. It only uses the InfoID of the chosen card, finds the first album entry with that ID, and compares its full Amount with one slot's requirement. Two slots asking for the same material are therefore both satisfied by the same stock.

Take a rank-up with Materials 501 and 501, Amount 3 and 3, and one album entry for 501 with Amount 4. Today the first slot gets the owned card and the second gets a default card for 501. Both lookups arrive at the same entry, 4 is not below 3 either time, and canRankUp stays true. The recipe really costs 6. With the requirements added up per ID, 501 needs 6, the player owns 4, and canRankUp becomes false.

The second case is an empty slot. Both overloads skip a material whose ID is 0, so the resulting list is shorter than Materials, yet the checks use the position in that shorter list to index Amount. Any zero in front of a real material makes that material read a neighbour's amount. If zeros only ever trail in the tables, this never bites, but nothing in these lines enforces that.

For wake-up, consider Materials 9, 0 and 502 with Amount 30, 0 and 5, where the player has enough fragments and one 502. The list that comes back holds two cards, so 502 sits at index 1 and is compared with an amount of 0. One card passes and CheckCanWakeUp returns true. Reading each slot with its own index gives 502 a need of 5, and owning 1 makes the method return false.

I want both checks to work from a table of needs keyed by material ID. Each caller walks its slots, skips the zeros and adds the slot's amount under its ID; a shared check then compares every total with what is owned. The skip happens before Amount is read, so an empty slot never touches its amount, just as today. Keeping the walk in the callers also means wake-up can start at index 1 without a special flag.

A narrower repair would be to keep the card lists and subtract amounts as slots consume them. That would preserve the sorting, the reversing, the copied dictionaries and the default cards, all to reach a yes or no. Since neither check uses the chosen cards for anything except their InfoID, the lists are the source of the confusion, and I prefer to drop them along with the private GenerateDefaultCard they rely on. The calls to MainUIGeneral's method of the same name are separate and stay.

Adding up the needs forces a decision about the stock side. Today only the first album entry with a matching InfoID counts. If a material is held as separate entries of Amount 1 each, a recipe asking for it twice passes today with two such entries, because each slot sees a 1. Comparing a combined need of 2 with only the first entry would turn that correct yes into a no. So the owned figure has to be the sum over all entries with the ID.

That sum has a welcome effect of its own. With two entries of 2 and a single slot needing 3, the present check sees 2 and refuses; the new one sees 4 and accepts. This is a change a player can notice, and it assumes that the actual rank-up will draw on several entries. It probably does, since the old card picking already handles several cards of one ID, but it still has to be checked against the upgrade page.

GetMatrialListInBag is the natural place to get those entries, and it already filters by InfoID. It reads from MainUIGeneral.GetCardAlbumList, though, while the amounts being compared today come directly from SelfData.CardAlbum. I would rather not let the source of the amounts drift while changing how they are counted, so I point the helper at CardAlbum.Values. It still returns a fresh list, and the final answer rests on the same collection as before.

Wake-up keeps its special first slot. Index 0 is compared with the card's own fragment count, found through the surpass table, and that rule remains. I move it ahead of the loop, so it no longer depends on the material list being non-empty. At present a wake-up entry whose materials are all 0 yields an empty list and returns true without looking at fragments at all; afterwards the fragment amount in Amount[0] is always tested.

One more edge differs. In the wake-up check a material with no album card fails outright, even when its slot asks for 0, whereas the rank-up check treats the missing card as 0 owned and lets it pass. With one shared comparison both follow the rank-up rule: 0 owned meets a need of 0. I regard such slots as meaningless data, but the two checks should agree on them. Any positive need for a material the player lacks still fails, and the summary on CheckCanWakeUp has to describe the combined totals.

Nothing here alters a signature that other code uses; the affected helpers are private. RoleSelector, for instance, calls ShowCardData for its tiles and keeps doing so unchanged. I also checked the cost in mind: the old code scanned the album for each distinct material to build the bag, then again for the amount. The new code scans it at most once per distinct material and stops at the first shortfall, so it should be no heavier while a list is being filled.

Tests should pin the cases that differ. A repeated rank-up material with amounts 3 and 3 should fail with 4 owned and pass with 6, whether the 6 is in one entry or split between two. A wake-up with an empty middle slot should hold the third material to the third amount. Too few fragments should fail wake-up even when every other material is plentiful. A plain recipe with distinct materials and one album entry each should give the same result as today on both sides of its limit. It is also worth confirming that Amount in the tables lines up with Materials slot by slot, since the new pairing relies on it.

@@ -604,41 +604,22 @@
         bool canRankUp = true;
         // Cards without rank-up data, and fragment items, are treated as unable to rank up.
         RankupData rankUpData = CommonData.Instance.RankupDataTable.GetFirstRankupData(checkcard.InfoID);
-        Dictionary<int, List<Card>> MaterialInBag = new Dictionary<int, List<Card>>();
 
 
         if (rankUpData != null && checkcard.Info.Type != CardType.Fragment)
         {
             #region  check material for ranking up
-            // Owned cards for each distinct material ID are collected once per ID, in the reverse
-            // of CardSorting's level order.
+            // A material listed in several slots needs the sum of those slots' amounts. Slots with
+            // ID 0 are empty and ask for nothing.
+            Dictionary<int, int> needs = new Dictionary<int, int>();
             for (int i = 0; i < rankUpData.Materials.Count; i++)
             {
-                if (!MaterialInBag.ContainsKey(rankUpData.Materials[i]))
+                if (rankUpData.Materials[i] != 0)
                 {
-                    List<Card> MartialList = GetMatrialListInBag(rankUpData.Materials[i]);
-                    CardSorting.SortCards(MartialList, SortType.LV);
-                    MartialList.Reverse();
-                    MaterialInBag.Add(rankUpData.Materials[i], MartialList);
+                    AddMaterialNeed(needs, rankUpData.Materials[i], rankUpData.Amount[i]);
                 }
             }
-
-            //目前仅用于判断材料是否满足，数量上的卡片应该要重新取一遍，从卡册中取
-            List<Card> CardInMaterialPN = GenerateMaterialList(rankUpData, MaterialInBag);
-            // Each chosen material's owned amount must reach rankUpData.Amount at the same index.
-            // The amount comes from the first album entry with that InfoID, or is 0 if there is
-            // none; the first shortfall ends the check.
-            for (int i = 0; i < CardInMaterialPN.Count; i++)
-            {
-                int materialCurrAmount = 0;
-                Card cardkind = GameApp.Instance.SelfData.CardAlbum.Values.FirstOrDefault(X => X.InfoID == CardInMaterialPN[i].InfoID);
-                if (cardkind != null) { materialCurrAmount = cardkind.Amount; }
-                if (materialCurrAmount < rankUpData.Amount[i])
-                {
-                    canRankUp = false;
-                    break;
-                }
-            }
+            canRankUp = HasMaterials(needs);
             #endregion
         }
         else { canRankUp = false; }
@@ -681,43 +662,28 @@
     }
     /// <summary>
     /// True when every wake-up material is owned in the required amount. Index 0 is checked against
-    /// the card's own fragment count from the surpass table; every later index is checked against
-    /// an album card's Amount, and a missing album card fails.
+    /// the card's own fragment count from the surpass table; later indexes are added up per
+    /// material ID and checked against the total Amount of the album cards with that ID.
     /// </summary>
     private bool CheckCanWakeUp()
     {
         // Key built as in ShowCardData: InfoID without its last two digits plus the wake-up count.
         Game.WakeupData wakeUpData = CommonData.Instance.WakeupDataTable.GetWakeupData(showCard.InfoID / 100 * 100 + showCard.Wakeup);
-        Dictionary<int, List<Card>> MaterialInBag = new Dictionary<int, List<Card>>();
-        for (int i = 0; i < wakeUpData.Materials.Count; i++)
-        {
-            if (!MaterialInBag.ContainsKey(wakeUpData.Materials[i]))
-            {
-                List<Card> MartialList = GetMatrialListInBag(wakeUpData.Materials[i]);
-                CardSorting.SortCards(MartialList, SortType.LV);
-                MartialList.Reverse();
-                MaterialInBag.Add(wakeUpData.Materials[i], MartialList);
-            }
-        }
-
-        //目前仅用于判断材料是否满足，数量上的卡片应该要重新取一遍，从卡册中取
-        List<Card> MaterialList = new List<Card>();
-        MaterialList = GenerateMaterialList(wakeUpData, MaterialInBag);
-
-        for (int i = 0; i < MaterialList.Count; i++)
-        {
-            if (i != 0)
-            {
-                Card cardkind = GameApp.Instance.SelfData.CardAlbum.Values.FirstOrDefault(X => X.InfoID == MaterialList[i].InfoID);
-                if (cardkind == null) { return false; }
-                if (cardkind.Amount < wakeUpData.Amount[i]) { return false; }
-            }
-            else if (GameApp.Instance.SelfData.fragment[CommonData.Instance.SurpassDataTable.GetSurpassData(showCard.InfoID).FragmentID] < wakeUpData.Amount[i])
-            {
-                return false;
-            }
-        }
-        return true;
+        if (GameApp.Instance.SelfData.fragment[CommonData.Instance.SurpassDataTable.GetSurpassData(showCard.InfoID).FragmentID] < wakeUpData.Amount[0])
+        {
+            return false;
+        }
+
+        // Slot 0 is the fragment amount tested above, so the album materials start at slot 1.
+        Dictionary<int, int> needs = new Dictionary<int, int>();
+        for (int i = 1; i < wakeUpData.Materials.Count; i++)
+        {
+            if (wakeUpData.Materials[i] != 0)
+            {
+                AddMaterialNeed(needs, wakeUpData.Materials[i], wakeUpData.Amount[i]);
+            }
+        }
+        return HasMaterials(needs);
     }
     /// <summary>
     /// Returns every album card whose InfoID equals id, in album order; the list is empty when none
@@ -726,7 +692,7 @@
     List<Card> GetMatrialListInBag(int id)
     {
         List<Card> SortCardlist = new List<Card>();
-        SortCardlist = MainUIGeneral.GetCardAlbumList();
+        SortCardlist.AddRange(GameApp.Instance.SelfData.CardAlbum.Values);
         List<Card> ctemp = new List<Card>();
         for (int i = 0; i < SortCardlist.Count; i++)
         {
@@ -738,94 +704,26 @@
         return ctemp;
     }
     /// <summary>
-    /// Builds a level-1 card with every skill at level 1 and ID "-1", for a card ID that may not be
-    /// owned.
-    /// </summary>
-    Card GenerateDefaultCard(int cardID)
-    {
-        Card card = new Card();
-        card.Info = CommonData.Instance.FindCardInfo(cardID);
-        card.Level = 1;
-        for (int i = 0; i < card.SkillLevelList.Length; i++)
-        {
-            card.SkillLevelList[i] = 1;
-        }
-        card.ID = "-1";
-        return card;
-    }
-    /// <summary>
-    /// Picks one card per non-zero wake-up material: the first album card with that InfoID when the
-    /// bag has the ID, otherwise a default card. The bag lists are copied, so the caller's lists
-    /// are left unchanged.
-    /// </summary>
-    List<Card> GenerateMaterialList(WakeupData wakeupData, Dictionary<int, List<Card>> materialInBag)
-    {
-        List<Card> MaterialUseList = new List<Card>();
-
-        //Deep Copy
-        Dictionary<int, List<Card>> materialInBag2 = new Dictionary<int, List<Card>>();
-        foreach (int i in materialInBag.Keys)
-        {
-            List<Card> tempcard = new List<Card>();
-            tempcard.AddRange(materialInBag[i]);
-            materialInBag2.Add(i, tempcard);
-        }
-
-
-        for (int j = 0; j < wakeupData.Materials.Count; j++)
-        {
-            if (wakeupData.Materials[j] != 0)
-            {
-                Card materialCard = GenerateDefaultCard(wakeupData.Materials[j]);
-
-                if (materialInBag2.ContainsKey(wakeupData.Materials[j]))
-                {
-                    Card cardkind = GameApp.Instance.SelfData.CardAlbum.Values.FirstOrDefault(X => X.InfoID == wakeupData.Materials[j]);
-                    if (cardkind != null) { materialCard = cardkind; }
-                }
-
-                MaterialUseList.Add(materialCard);
-            }
-        }
-        return MaterialUseList;
-    }
-    /// <summary>
-    /// Rank-up version: each non-zero material takes the first card of the copied bag list for its
-    /// ID and removes it, so a repeated ID takes the next card. For example, materials 501, 501
-    /// with a bag of [A] give A and then a default 501 card.
-    /// </summary>
-    List<Card> GenerateMaterialList(RankupData rankUpData, Dictionary<int, List<Card>> materialInBag)
-    {
-        List<Card> MaterialUseList = new List<Card>();
-
-        //Deep Copy
-        Dictionary<int, List<Card>> materialInBag2 = new Dictionary<int, List<Card>>();
-        foreach (int i in materialInBag.Keys)
-        {
-            List<Card> tempcard = new List<Card>();
-            tempcard.AddRange(materialInBag[i]);
-            materialInBag2.Add(i, tempcard);
-        }
-
-        for (int i = 0; i < rankUpData.Materials.Count; i++)
-        {
-            if (rankUpData.Materials[i] != 0)
-            {
-                Card findcard = GenerateDefaultCard(rankUpData.Materials[i]);
-                if (materialInBag2.ContainsKey(rankUpData.Materials[i]))
-                {
-                    List<Card> matchcard = materialInBag2[rankUpData.Materials[i]];
-                    if (matchcard.Count > 0)
-                    {
-                        findcard = matchcard[0];
-                        matchcard.Remove(findcard);
-                    }
-                }
-                MaterialUseList.Add(findcard);
-            }
-        }
-
-        return MaterialUseList;
+    /// Adds one slot's amount to the total needed of its material, e.g. 501 × 3 twice gives 501 × 6.
+    /// </summary>
+    void AddMaterialNeed(Dictionary<int, int> needs, int materialID, int amount)
+    {
+        int total;
+        needs.TryGetValue(materialID, out total);
+        needs[materialID] = total + amount;
+    }
+    /// <summary>
+    /// True when, for every material ID in needs, the Amounts of all album cards with that ID add up
+    /// to at least the needed total. A material that is not owned counts as 0.
+    /// </summary>
+    bool HasMaterials(Dictionary<int, int> needs)
+    {
+        foreach (KeyValuePair<int, int> need in needs)
+        {
+            int haveAmount = GetMatrialListInBag(need.Key).Sum(X => X.Amount);
+            if (haveAmount < need.Value) { return false; }
+        }
+        return true;
     }
     void DestroyCard()
     {
